ADCSTATE switches the Design Center on or off, but its prompt takes only a bare 0 or 1 and its messages echo only that digit. The user has to remember which digit means which state, and flipping the state means reading it first. Let the prompt also accept Bật, Tắt and Đảo (or ON, OFF and TOGGLE), in any letter case and without Vietnamese accents, and offer those words in the prompt and the range message. The status line and the closing message should also say in words whether the Design Center is on or off. Digits must keep working as they do now.

ADCSTATE is an on/off switch; the class summary itself says "bật/tắt Design Center". Yet the prompt built in Start reads "ADCSTATE (trạng thái Thư viện đối tượng 0-1) <0>:" and OnText hands whatever was typed to TryParseCount, which is purely numeric: two int.TryParse attempts and then IsValidCount. The words the command is described with are not words it understands.

The output has the same gap. FormatStatus gives "ADCSTATE hiện tại: count=0, lastRun=false" and FormatRecorded gives "ADCSTATE = 1.". Neither says that 0 is off and 1 is on, so someone who does not use the variable often gets no help from the prompt before typing and no confirmation afterwards. I want both ends to speak the same language: words accepted going in, a word shown coming out.

Take a stored 0 and a user who types "on". Today the test in OnText fails, the message says the state must be an integer from 0 to 1, and the command returns Continue, so the prompt stays open. With the new lines TryParseState first lets TryParseCount fail, then finds "on" among OnWords and sets count to MaxCount, which is 1. OnText goes on exactly as it would for a typed 1, and the recorded line becomes "ADCSTATE = 1. Thư viện đối tượng: bật."

The third word is the one that saves a step. Flipping today means looking at the value in angle brackets and typing the other digit. "Đảo" or "toggle" should do that in one answer, so the parser needs the current state as well as the text. That is why TryParseState takes the DraftingSettings, while TryParseCount gets by with only a string.

A toggle has to decide what it is toggling from when the stored number is out of range. ResolveCount already answers that: an invalid value reads as DefaultCount, which is 0, and that is also what the prompt shows. So ToggledCount goes through ResolveCount and not the raw field. With a stored 5 the prompt shows <0>, the user types "đảo", and the result is 1. Computing something like 1 minus the stored value would give -4 there, and the user would see a flip unrelated to the state on screen.

I considered teaching TryParseCount the words directly, which would be the smallest change. I prefer not to. It is public, its name promises a count, and it is probably also used where a saved setting or an argument is read. Widening it would quietly change what those places accept, and a word such as "đảo" makes no sense in a saved value anyway. Keeping it numeric and layering TryParseState on top limits the new vocabulary to the interactive prompt.

Numbers are tried first, so everything that passes today still passes with the same result. "1" gives 1, and " +1 " still gives 1 because the integer parse is untouched. The word lists contain no digits, so the two kinds of input cannot collide. For "2", TryParseCount leaves 2 in its out parameter while returning false; none of the lists match, and TryParseState puts count back to DefaultCount before returning false, so a refused entry never leaks an out-of-range number to a caller that ignores the return value.

For the words themselves I accept the Vietnamese forms, the same forms without accents, and the English ON, OFF and TOGGLE. The unaccented spellings matter because many people type commands with the Vietnamese input method switched off, and "bat" or "tat" is what comes out. I leave out single-letter shortcuts on purpose: T could mean Tắt or Toggle, and a guess there would sometimes set the opposite of what was meant.

Matching uses StringComparison.OrdinalIgnoreCase, so "Bật", "BẬT" and "bật" are the same answer and the current culture has no say in it. One limit follows from an ordinal comparison: an accented word entered as separate base letters and combining marks will not match the composed spelling in the list. I could normalise the text first, but string.Normalize throws on malformed Unicode, and a command prompt should answer odd input with its range message and not an exception. The unaccented and English words cover that case well enough. StringComparison lives in System, which this file does not import, so I add the using.

The prompt and the range message must advertise the same choices, so both take them from one private constant, WordChoices. The prompt keeps its opening text and the current value in angle brackets, with "[Bật/Tắt/Đảo]" between them. The message in OnText keeps its numeric part and goes on with the words, Vietnamese first and English in parentheses. The refusal still returns Continue, so a typing mistake leaves the prompt open as it does now.

On the output side I add a short sentence after the existing text instead of putting the word inside it. "ADCSTATE = 1." stays intact at the start of the recorded line, and "count=0, lastRun=false" stays intact in the status line. Anything that looks for those fragments should keep finding them, though a check that compares the whole line will have to be brought up to date. That is a visible change, and the task asks for it.

Both formatters get the sentence from one helper, FormatState, which takes the count they have already resolved. An invalid stored 5 therefore reads as count=0 and "tắt" in the same line, and digit and word cannot disagree. For a fresh setting the status line becomes "ADCSTATE hiện tại: count=0, lastRun=false. Thư viện đối tượng: tắt."

Two comments would become false and have to move with the code. The file header says that OnText parses a value and that Finish prints "ADCSTATE = n.", so it now mentions the words and the trailing sentence. The remark above the parse in OnText gives "yes" as an example of rejected text; that is still true, but its claim that only "0" or "1" pass no longer holds. What is stored remains 0 or 1, so saved drafting settings need no conversion.

Tests should pin each word in mixed case, the unaccented spellings, and the toggle from 0, from 1 and from an invalid stored value such as 5, which must give 1. They should check that "2", "-1" and "yes" are still refused with the prompt left open and the setting unchanged, and that TryParseCount still refuses "on". Finally they should cover the state sentence in both formatters for 0 and 1, since a swapped word there would be the worst mistake this change could make.

@@ -1,17 +1,23 @@
 /*
  * Lets the user view or set the Design Center state, a 0-or-1 value stored in
  * DraftingSettings.AdcstateCount with 0 as the default. Start puts the resolved value in the
- * prompt and prints the status line. OnText parses a typed value, stores it if it is valid, and
- * passes to Finish, which sets AdcstateLastRun, prints "ADCSTATE = n." and redraws. Blank input or
+ * prompt and prints the status line. OnText accepts 0 or 1, or a word that turns the state on, off
+ * or over to the other one; it stores the resulting number and passes to Finish, which sets
+ * AdcstateLastRun, prints "ADCSTATE = n." followed by the state in words, and redraws. Only the
+ * number is ever stored, never the word. Blank input or
  * Enter reports the state without changing it. An invalid stored value is shown as 0 and is
  * written back as 0 only when ReportCurrent or Finish runs.
  */
 using GalbeLix.Core.Drafting;
+using System;
 using System.Globalization;
 
 namespace GalbeLix.Core.Commands;
 
-/// <summary>Phong cách AutoCAD <c>ADCSTATE</c>: bật/tắt Design Center và lưu vào <see cref="DraftingSettings.AdcstateCount"/>.</summary>
+/// <summary>
+/// Phong cách AutoCAD <c>ADCSTATE</c>: bật/tắt Design Center và lưu vào <see cref="DraftingSettings.AdcstateCount"/>.
+/// Dấu nhắc nhận 0/1 hoặc Bật/Tắt/Đảo (ON/OFF/TOGGLE).
+/// </summary>
 public sealed class AdcstateCommand : CadCommandBase
 {
     public override string Name => "ADCSTATE";
@@ -20,12 +26,22 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    // Shown in both the prompt and the range message, so the two always offer the same words.
+    private const string WordChoices = "Bật/Tắt/Đảo";
+
+    // Each list holds the English word, the Vietnamese word and its unaccented spelling, for users
+    // who type with the Vietnamese input method switched off. There are no one-letter shortcuts,
+    // because "T" could mean either Tắt or Toggle.
+    private static readonly string[] OnWords = { "ON", "BẬT", "BAT" };
+    private static readonly string[] OffWords = { "OFF", "TẮT", "TAT" };
+    private static readonly string[] ToggleWords = { "TOGGLE", "ĐẢO", "DAO" };
+
     public override void Start(CommandContext ctx)
     {
         int current = ResolveCount(ctx.Settings);
         // A stored value such as 2 appears as <0> here, because ResolveCount reads it without
         // repairing settings.
-        Prompt = $"ADCSTATE (trạng thái Thư viện đối tượng 0-1) <{current}>:";
+        Prompt = $"ADCSTATE (trạng thái Thư viện đối tượng 0-1) [{WordChoices}] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -37,12 +53,14 @@
         if (string.IsNullOrEmpty(t))
             return OnEnter(ctx);
 
-        // Only "0" or "1", after trimming, pass this check; "2", "-1" or "yes" print the range
-        // message and leave the prompt open.
-        if (!TryParseCount(t, out int count))
+        // A valid number or one of the on/off/toggle words passes this check; "2", "-1" or "yes"
+        // print the range message and leave the prompt open. The settings are needed because a
+        // toggle depends on the state before it.
+        if (!TryParseState(t, ctx.Settings, out int count))
         {
             ctx.Msg(
-                $"ADCSTATE: trạng thái Thư viện đối tượng phải là số nguyên từ {MinCount} đến {MaxCount}.");
+                $"ADCSTATE: trạng thái Thư viện đối tượng phải là số nguyên từ {MinCount} đến {MaxCount}, "
+                + $"hoặc {WordChoices} (ON/OFF/TOGGLE).");
             return CommandResult.Continue;
         }
 
@@ -109,6 +127,14 @@
         if (!IsValidCount(settings.AdcstateCount))
             return DefaultCount;
         return settings.AdcstateCount;
+    }
+
+    /// <summary>Trạng thái ngược lại với trạng thái hiện tại.</summary>
+    public static int ToggledCount(DraftingSettings settings)
+    {
+        // Starts from the resolved value, the one shown in the prompt, so a stored 5 counts as 0
+        // and toggles to 1.
+        return ResolveCount(settings) == MinCount ? MaxCount : MinCount;
     }
 
     public static bool TryParseCount(string? input, out int count)
@@ -125,6 +151,45 @@
         return IsValidCount(count);
     }
 
+    /// <summary>Đọc câu trả lời tại dấu nhắc: số 0/1 hoặc từ Bật/Tắt/Đảo (ON/OFF/TOGGLE).</summary>
+    public static bool TryParseState(string? input, DraftingSettings settings, out int count)
+    {
+        // TryParseCount stays numeric only; the words belong to the interactive prompt.
+        if (TryParseCount(input, out count))
+            return true;
+
+        string word = (input ?? "").Trim();
+        if (MatchesAny(word, OnWords))
+        {
+            count = MaxCount;
+            return true;
+        }
+        if (MatchesAny(word, OffWords))
+        {
+            count = MinCount;
+            return true;
+        }
+        if (MatchesAny(word, ToggleWords))
+        {
+            count = ToggledCount(settings);
+            return true;
+        }
+
+        // TryParseCount leaves a rejected number such as 2 in count.
+        count = DefaultCount;
+        return false;
+    }
+
+    private static bool MatchesAny(string word, string[] choices)
+    {
+        foreach (string choice in choices)
+        {
+            if (string.Equals(word, choice, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Both bounds are inclusive, so only 0 and 1 are valid.
     /// </summary>
@@ -134,12 +199,19 @@
     {
         int count = ResolveCount(settings);
         string last = settings.AdcstateLastRun ? "true" : "false";
-        return $"ADCSTATE hiện tại: count={count}, lastRun={last}";
+        return $"ADCSTATE hiện tại: count={count}, lastRun={last}. {FormatState(count)}";
     }
 
     public static string FormatRecorded(DraftingSettings settings)
     {
         int count = ResolveCount(settings);
-        return $"ADCSTATE = {count}.";
+        return $"ADCSTATE = {count}. {FormatState(count)}";
+    }
+
+    /// <summary>Diễn đạt trạng thái bằng chữ, dùng chung cho hai thông báo ở trên.</summary>
+    private static string FormatState(int count)
+    {
+        string state = count == MaxCount ? "bật" : "tắt";
+        return $"Thư viện đối tượng: {state}.";
     }
 }
